The code that refreshes the knocked-out display on a combatant card spells out the "nothing to show" state twice, once for a card with no combatant and once for a combatant who is not knocked out. The two copies can drift apart and leave a card half reset. Have that state described once, with what the player sees unchanged in every case.

SetText sorts a card into three cases: no teammate, a teammate who is knocked out, and a teammate who is not. The first and the last do the same work. Each turns off text and reviveBlocker, switches off eliminatedOutline if it is assigned and enabled, and calls DisableHideWhenEliminatedUI(false). So there are really only two outcomes, down or not down, and the null check has a branch of its own only because IsKnockedOut cannot be called on a missing teammate. Anyone who adds another element to the card has to remember to reset it in both places, and forgetting one would leave it showing on either an empty card or a healthy one.

I fold the null check into the knocked-out condition, so it reads owner.teammate != null && owner.teammate.IsKnockedOut(), and let everything else fall to the single else. The && operator short-circuits, so IsKnockedOut is still never called without a teammate. The alternative is to keep three branches and move the shared reset into a method called from two of them, but that keeps a distinction that has no effect on the result. An early return for null would have the same drawback.

The outline has a smaller repetition of its own. The knocked-out branch compares eliminatedOutline.enabled with flag and writes it on a difference, while the reset does the same with false written out by hand. For a target of false, "enabled" and "enabled != false" are the same test, so one small private method taking the wanted state covers both. It sits next to DisableHideWhenEliminatedUI, which also takes a bool. I keep the null test there, because the present code accepts a card with no outline assigned, and I keep the comparison so that an outline already in the right state is not written again. The comment about writing only on a difference moves with it.

Take a card whose teammate is null while its outline is still enabled. Today the first branch disables the text, the blocker and the outline, then passes false to DisableHideWhenEliminatedUI. With the new condition the left operand is false, the else runs, and the outline helper sees true != false and writes false, so the same four steps happen in the same order. For a knocked-out teammate with flag true and the outline off, the present comparison is false != true and enables it; the helper receives true and does exactly that. With flag false and the outline already off, neither version writes anything.

Nothing callers can observe should change, since SetText is private and so is the new method. A test worth having would drive one card through knocked out, then standing, then no teammate, and check that the text, blocker and outline are all off in the last two states. It should also run a card with no outline assigned through the same sequence and expect no exception.

@@ -111,17 +111,7 @@
 
     private void SetText()
     {
-        if (owner.teammate == null)
-        {
-            text.enabled = false;
-            reviveBlocker.enabled = false;
-            if (eliminatedOutline != null && eliminatedOutline.enabled)
-            {
-                eliminatedOutline.enabled = false;
-            }
-            DisableHideWhenEliminatedUI(false);
-        }
-        else if (owner.teammate.IsKnockedOut())
+        if (owner.teammate != null && owner.teammate.IsKnockedOut())
         {
             text.enabled = true;
             bool flag = false;
@@ -155,22 +145,25 @@
                 DisableHideWhenEliminatedUI(false);
             }
             reviveBlocker.enabled = true;
-            // The outline is on only in survival mode (flag), and it is written only when its
-            // state differs.
-            if (eliminatedOutline != null && eliminatedOutline.enabled != flag)
-            {
-                eliminatedOutline.enabled = flag;
-            }
+            // The outline is on only in survival mode (flag).
+            SetEliminatedOutline(flag);
         }
         else
         {
+            // Either there is no combatant or the combatant is not knocked out.
             text.enabled = false;
             reviveBlocker.enabled = false;
-            if (eliminatedOutline != null && eliminatedOutline.enabled)
-            {
-                eliminatedOutline.enabled = false;
-            }
+            SetEliminatedOutline(false);
             DisableHideWhenEliminatedUI(false);
+        }
+    }
+
+    private void SetEliminatedOutline(bool visible)
+    {
+        // The outline is optional, and it is written only when its state differs.
+        if (eliminatedOutline != null && eliminatedOutline.enabled != visible)
+        {
+            eliminatedOutline.enabled = visible;
         }
     }
 
